The getting started guide is one long page with four chapters, each with several paragraphs and large screenshots. The only way to move around it is to scroll, so a reader who wants the simulation chapter has to scroll past the building blocks, the signal settings and the shot jump material first. Nothing on the page says what chapters exist. The guide should open with a clickable overview of the chapters. After each chapter the reader should be able to go to the previous chapter, the next chapter or back to the overview. The chapter content itself must stay the same.

The dialog builds its guide in createGuideHtml. It writes a fixed head, then appends four chapters one after another. Each chapter starts with appendCaption, which wraps a caption fragment from the resources in a bare h2 element. Then come appendBlock paragraphs and appendImage screenshots. After the fourth chapter it closes the body. The page gets no structure beyond that, so the headings are plain text: nothing can link to them and nothing links between them. The web browser control opens the written file with Navigate on a file Uri, and from then on the reader can only scroll.

That is the gap. The page is long. Chapter 4 alone has nine text blocks and two images, and the dialog is only half the screen wide and three quarters high, so the screenshots take up much of the view. A reader who comes back to check how the simulation charts work has to scroll through the first three chapters first. A reader who opens the guide for the first time cannot see how long it is or what it covers.

I want the navigation inside the generated page itself. The other option the form suggests is a second control, for example a list or tree of chapters docked beside guideBrowser, which would scroll the document from C# when clicked. That means splitting the dialog, finding heading elements through the browser's document object, and keeping two views in sync. It also adds nothing the HTML cannot already do: fragment links in a local file resolve against the file Uri that Navigate receives, and the browser scrolls to the matching id. Keeping it in the page leaves the constructor, the Load handler and writeGuide untouched. The page also stays usable if someone opens the written file in an ordinary browser from the settings folder.

The link targets need stable names. The captions are localised HTML fragments, so building ids from their text would give ids that change with the language and may contain markup or characters that are not valid in an id. I number the chapters instead. The first heading gets the id chapter1, the second chapter2, and so on, and the overview list gets the id contents. The prefix and the overview id become constants next to the file name constants, and one small helper builds a chapter anchor from a zero-based index. The anchor text is language-neutral. The visible link text is the caption fragment itself, so the overview reads in whatever language the resources supply.

To give the overview and the chapters the same captions, createGuideHtml first collects the four caption resources into an array, in chapter order. appendCaption then takes that array and a chapter index instead of a single string. It writes the heading with its id and the same caption fragment as before. The overview is a new appendContents. It writes a list with one item per caption, each item a link to that chapter's anchor, right after the body opens and before the first heading. Because it loops over the array, a fifth chapter would only need a fifth caption in the array and its own section of calls.

Each chapter ends with a new appendChapterNavigation paragraph. It links to the previous chapter when the index is above zero and to the next chapter when the index is below the last one. Between them is an upward arrow entity that leads back to the overview. The previous and next links use the neighbouring captions, with a left or right arrow entity beside the text. The back link carries only the arrow, because there is no resource text for a word like "contents" and I do not want to put English into an otherwise localised page. All chapter links go through a shared createChapterLink, which builds the anchor element from an index and a text fragment.

A short style block in the head handles layout. It removes the bullets from the overview list, because the captions may already carry their own numbering and a second marker would look doubled. It also centres the navigation paragraph under a thin rule and spaces its links apart. The body font style stays on the body element as it is.

Take the end of chapter 1 as an example. Today the last paragraph of Block5 is followed directly by the heading of chapter 2, which is written as an h2 with the caption 2 fragment and no attributes. With the new code the first chapter closes with a paragraph of class chapterNavigation. That paragraph holds no previous link, because the index is 0, then a link to #contents showing the upward arrow, then a link to #chapter2 showing caption 2 followed by the right arrow. The heading that follows now carries id="chapter2" with the same caption fragment inside.

At the other end, chapter 4 has index 3, which is captions.Length minus 1. Its navigation paragraph after Block9 holds a link to #chapter3 showing the left arrow and caption 3, then the back link, and no next link. Chapter 3 has the shot jump image as its last element, so its navigation goes right after that image and before the chapter 4 comment. The page still closes with the same body and html end tags.

The content and its order stay exactly as today. The same blocks and the same images appear in the same sequence. The new elements are the overview list at the top and one navigation paragraph after each chapter, and each heading gains an id. writeGuide still saves the same five images under the same names and writes the page as UTF-8 without a byte order mark, so nothing in the settings folder changes except the page text.

There are edge cases to think about. The captions go into anchor elements, so a caption fragment that itself contains a link would produce nested anchors. The captions are headings and most probably hold plain text or simple inline markup, but that still has to be checked against the resources. An empty caption would give an empty, unclickable link in the overview. That is no worse than the empty heading it already produces today. The arrow entities are named entities that the embedded browser understands even in its older rendering modes, and the id targets and the class selectors in the style block are basic enough for those modes too.

The document comment of createGuideHtml says each caption becomes a heading. That is still true, but it no longer describes the whole page, so I extend it to mention the overview and the chapter navigation. The comment of appendCaption has to describe the new parameters and say that the heading is the link target. The new helpers get comments in the same style as the existing ones.

Nothing outside the dialog has to change. MainForm still constructs the dialog with the settings folder and the working area size, and that signature stays as it is. All the changed methods are private, so no caller depends on the old appendCaption signature.

A test of the generated HTML should check five things. The page contains exactly four headings with the ids chapter1 to chapter4. The overview list appears before the first heading and holds four links pointing at those ids, in order. There are four navigation paragraphs, each placed directly before the next heading or before the closing body tag. The first has no previous link and the last has no next link, while the middle two have both. Every navigation paragraph links back to #contents. A second check should compare the page with the navigation stripped against the old output, to confirm that the blocks and image references are unchanged.

@@ -21,6 +21,8 @@
         private const string ALLOW_SHOT_JUMP_IMAGE_FILE_NAME = "allowShotJumpImage.png";
         private const string SIMULATION_GRAPH_IMAGE_FILE_NAME = "simulationGraph.png";
         private const string SIMULATION_CHARTS_IMAGE_FILE_NAME = "simulationCharts.png";
+        private const string CONTENTS_ANCHOR = "contents";
+        private const string CHAPTER_ANCHOR_PREFIX = "chapter";
 
         private WebBrowser guideBrowser;
         private string savedSettingsFolder;
@@ -108,39 +110,59 @@
         /**
          * Creates the guide page. The captions and text blocks of the guide are HTML fragments from the resources;
          * each caption becomes a heading and each text block a paragraph, and the images are referenced by their file names.
+         * The page starts with a table of contents linking to the chapters, and each chapter ends with links to
+         * the previous chapter, the table of contents and the next chapter.
          * @return The HTML text of the guide page.
          */
         private string createGuideHtml()
         {
+            string[] captions = new string[]
+            {
+                Dyn_AutoReclosingHelp.gettingStartedHTMLCaption1,
+                Dyn_AutoReclosingHelp.gettingStartedHTMLCaption2,
+                Dyn_AutoReclosingHelp.gettingStartedHTMLCaption3,
+                Dyn_AutoReclosingHelp.gettingStartedHTMLCaption4
+            };
+
             StringBuilder html = new StringBuilder();
             html.Append("<!DOCTYPE html>\n<html>\n<head>\n");
             html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\n");
             html.Append("<title>" + WebUtility.HtmlEncode(Dyn_AutoReclosingHelp.gettingStartedDialogTitle) + "</title>\n");
+            html.Append("<style type=\"text/css\">\n");
+            html.Append("ul.contents { list-style-type: none; }\n");
+            html.Append("p.chapterNavigation { text-align: center; border-top: 1px solid #c0c0c0; padding-top: 4px; }\n");
+            html.Append("p.chapterNavigation a { margin: 0 8px; }\n");
+            html.Append("</style>\n");
             html.Append("</head>\n<body style=\"font-family: Tahoma, Arial, sans-serif; font-size: 10pt;\">\n");
 
+            appendContents(html, captions);
+
             // Chapter 1: Building blocks.
-            appendCaption(html, Dyn_AutoReclosingHelp.gettingStartedHTMLCaption1);
+            appendCaption(html, captions, 0);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter1_Block1);
             appendImage(html, BUILDING_BLOCKS_IMAGE_FILE_NAME);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter1_Block2);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter1_Block3);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter1_Block4);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter1_Block5);
+            appendChapterNavigation(html, captions, 0);
 
             // Chapter 2: Initiation and blocking signals.
-            appendCaption(html, Dyn_AutoReclosingHelp.gettingStartedHTMLCaption2);
+            appendCaption(html, captions, 1);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter2_Block1);
             appendImage(html, INIT_BLK_SETTINGS_IMAGE_FILE_NAME);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter2_Block2);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter2_Block3);
+            appendChapterNavigation(html, captions, 1);
 
             // Chapter 3: Allow shot jump.
-            appendCaption(html, Dyn_AutoReclosingHelp.gettingStartedHTMLCaption3);
+            appendCaption(html, captions, 2);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter3_Block1);
             appendImage(html, ALLOW_SHOT_JUMP_IMAGE_FILE_NAME);
+            appendChapterNavigation(html, captions, 2);
 
             // Chapter 4: Simulation and charts.
-            appendCaption(html, Dyn_AutoReclosingHelp.gettingStartedHTMLCaption4);
+            appendCaption(html, captions, 3);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter4_Block1);
             appendImage(html, SIMULATION_GRAPH_IMAGE_FILE_NAME);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter4_Block2);
@@ -152,19 +174,79 @@
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter4_Block7);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter4_Block8);
             appendBlock(html, Dyn_AutoReclosingHelp.gettingStartedHTMLChapter4_Block9);
+            appendChapterNavigation(html, captions, 3);
 
             html.Append("</body>\n</html>\n");
             return html.ToString();
         }
 
         /**
-         * Appends a chapter caption to the guide page as a heading.
-         * @param html The guide page.
-         * @param caption The HTML fragment of the caption.
-         */
-        private void appendCaption(StringBuilder html, string caption)
-        {
-            html.Append("<h2>" + caption + "</h2>\n");
+         * Appends the table of contents to the guide page. Each chapter caption becomes a link to its chapter.
+         * @param html The guide page.
+         * @param captions The HTML fragments of the chapter captions, in chapter order.
+         */
+        private void appendContents(StringBuilder html, string[] captions)
+        {
+            html.Append("<ul id=\"" + CONTENTS_ANCHOR + "\" class=\"contents\">\n");
+            for (int i = 0; i < captions.Length; i++)
+            {
+                html.Append("<li>" + createChapterLink(i, captions[i]) + "</li>\n");
+            }
+            html.Append("</ul>\n");
+        }
+
+        /**
+         * Appends a chapter caption to the guide page as a heading. The heading is the target of the links to the chapter.
+         * @param html The guide page.
+         * @param captions The HTML fragments of the chapter captions, in chapter order.
+         * @param chapterIndex The zero-based index of the chapter.
+         */
+        private void appendCaption(StringBuilder html, string[] captions, int chapterIndex)
+        {
+            html.Append("<h2 id=\"" + getChapterAnchor(chapterIndex) + "\">" + captions[chapterIndex] + "</h2>\n");
+        }
+
+        /**
+         * Appends the navigation at the end of a chapter: a link to the previous chapter if there is one,
+         * a link back to the table of contents and a link to the next chapter if there is one.
+         * @param html The guide page.
+         * @param captions The HTML fragments of the chapter captions, in chapter order.
+         * @param chapterIndex The zero-based index of the chapter that ends.
+         */
+        private void appendChapterNavigation(StringBuilder html, string[] captions, int chapterIndex)
+        {
+            html.Append("<p class=\"chapterNavigation\">");
+            if (chapterIndex > 0)
+            {
+                html.Append(createChapterLink(chapterIndex - 1, "&larr; " + captions[chapterIndex - 1]));
+            }
+            html.Append("<a href=\"#" + CONTENTS_ANCHOR + "\">&uarr;</a>");
+            if (chapterIndex < captions.Length - 1)
+            {
+                html.Append(createChapterLink(chapterIndex + 1, captions[chapterIndex + 1] + " &rarr;"));
+            }
+            html.Append("</p>\n");
+        }
+
+        /**
+         * Creates a link to a chapter of the guide page.
+         * @param chapterIndex The zero-based index of the chapter.
+         * @param text The HTML fragment shown as the link.
+         * @return The HTML text of the link.
+         */
+        private string createChapterLink(int chapterIndex, string text)
+        {
+            return "<a href=\"#" + getChapterAnchor(chapterIndex) + "\">" + text + "</a>";
+        }
+
+        /**
+         * Gets the anchor name of a chapter heading.
+         * @param chapterIndex The zero-based index of the chapter.
+         * @return The anchor name, numbered from one.
+         */
+        private string getChapterAnchor(int chapterIndex)
+        {
+            return CHAPTER_ANCHOR_PREFIX + (chapterIndex + 1);
         }
 
         /**
